Both tray steps can wait forever on hardware. If a valve never reports its default position, or the gripper never reports that it is raised, the run hangs with no error, and the raise command goes out again on every tick. Limit both waits: report an error after 60 seconds for the valves and 30 seconds for the gripper, and let any further polling begin a fresh wait. Repeat the raise command only every 5 seconds while waiting, and have the raising status show the tray position and the time waited. Normal completion must work as before.

The two steps share one weakness. Each polls a piece of hardware from Tick, and the only way out of the poll is the hardware reporting what was asked. In the default step, Tick returns whenever SetValvesAndGetSuccess is false. In the tray step, Tick sets a status and returns whenever IsGripperRaised is false. Neither wait compares its duration with anything, so a jammed valve or gripper leaves the step ticking without end.

That matters because this is unattended work. The process builds six S01SixLTray steps and one S00SixLTrayDefault from the same core and parameters, and these steps probably run one after another. A single gripper that does not come up then probably holds back everything queued behind it, and all the operator sees is "Raising Gripper", the same text as after the first second of a healthy raise.

The second problem is in how the gripper is driven. RaiseGripper is called on every tick that gets past the sample check, and only then is IsGripperRaised read. A raise that takes many ticks therefore sends as many commands. I do not know how the instrument treats a repeated raise while it is moving, and that has to be checked against the hardware, but one command followed by an occasional repeat is the more careful way to talk to it.

For the valves I keep the call exactly as it is, with the same three positions, and only look at the clock when it returns false. The order matters: the valves are polled before the limit is considered, so valves that arrive late still complete the step through StopTimer instead of being failed on a tick where they are in place. The elapsed time comes from TimerStartTime, so the step needs no clock of its own.

When the valve limit passes, I call ResetTimerStartTime and then SetError with true. This is the same pair, in the same order, that the tray step's Start uses when the move throws, so the two failures look alike to the base class. I expect the reset to put the start time back to the present, which gives any further polling another full 60 seconds. If it does something else, the worst case I can think of is that the error repeats on later ticks, while the valves are still polled first.

The gripper needs its own clock, because the raise does not begin when the timer does; the move and the sample check come before it. I hold the start of the wait in a nullable _RaiseStartTime, where null means that no raise is under way, and the time of the last command in _LastRaiseTime. An explicit set of phases would also work, but the one nullable value already says everything a phase would.

The raise itself moves into a method named RaiseGripperAndGetSuccess, after the valve call it resembles. On the first call of a wait it sends the command, then it reads IsGripperRaised, as today. If the gripper reports up at once, the step goes on to StopTimer on that same tick. Only when the gripper is not up do the new rules apply: first the 30 second limit, then the 5 second repeat, then the status.

Checking the limit before the repeat is deliberate. With the opposite order, the tick at 30 seconds would send one more command and report failure in the same breath. Reading IsGripperRaised before both also means that no repeat is sent to a gripper that is already up, and that one which comes up just past the limit counts as a success.

Take position A3, a gripper that is stuck, and a tick each second for the sake of the example. Today, 12 seconds into the raise, the status is "Raising Gripper" and a command has gone out on each of those ticks; at 45 seconds nothing is different. With the change, the status at 12 seconds reads "Raising Gripper on A3, 12 (30) sec." and commands have gone out at about 0, 5 and 10 seconds. At 30 seconds the step sets the error "Gripper not raised on A3 after 30 sec".

For the default step, take a loop valve that never reports Off. At 75 seconds the present Tick returns quietly, just as it did at one second. With the limit, the first tick at or after 60 seconds sets "Valves not in default position after 60 sec". At 59.9 seconds nothing is reported, since the comparison is a strict less-than against 60.

I considered calling StopTimer on a timeout. The comments in these lines say that StopTimer is how Tick completes its work, so stopping there could make a failed raise look like a finished step. The missing sample error leaves the timer alone, and I follow that. SetError with true probably halts or pauses the run in the base class, which should be confirmed. If ticks do continue, the cleared start time means a new command and a new 30 seconds, so a gripper that is freed can still complete the step.

A sample that disappears during the raise needs care as well. The sample check still comes before the raise on each tick and still reports the same text. If the old wait were kept, a sample put back after 40 seconds could run straight into the timeout. So the missing sample branch clears _RaiseStartTime, and the returned sample gets a fresh command and the full limit. Start clears it too, in case the same step is started a second time.

Exceptions keep their present route: the catch reports ex.Message with the same flag. I record the send time only after RaiseGripper returns, so a command that throws does not count as sent and the next tick tries again, as happens today. A first command that throws also leaves the wait unstarted. If a repeat throws, the original start time stands, so failing repeats cannot stretch the 30 seconds.

The limits are my choice and not something the code tells me. A false timeout on a slow but healthy instrument would be worse than a slightly late error, so I prefer generous values, and 60 and 30 seconds should be compared with the real travel times. They stay as constants in the step classes, because moving them into ProcessParameters would touch more than this need calls for.

Tests would need a fake instrument and control over the start times. They should pin that a gripper which is up on the first check completes after one command, that a stuck one gets no second command before 5 seconds and an error at 30, and that losing the sample starts the wait over. For the valves, they should pin that success after 60 seconds still completes the step without an error, and that a failure just under 60 stays silent.

@@ -2,7 +2,9 @@
  * Defines the two 6L tray steps used by the process: one sets the valves to default positions, and
  * the other moves the autosampler to a tray position, checks for a sample and raises the gripper.
  * Both override Start, Tick, Finish and Skip from StepBase. Tick completes its work by calling
- * StopTimer, and any early return from Tick leaves the timer running.
+ * StopTimer, and any early return from Tick leaves the timer running. The waits on the valves and
+ * on the gripper are limited: when a limit passes, the step sets an error and the wait starts over,
+ * so that a later tick can still complete the step.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -15,6 +17,11 @@
 
     internal sealed class S00SixLTrayDefault : SixLTrayModelBase
     {
+        /// <summary>
+        /// How long the valves may take to report their positions before an error is set.
+        /// </summary>
+        private const int _ValveTimeoutSeconds = 60;
+
         public S00SixLTrayDefault(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "Default")
         {
@@ -36,13 +43,30 @@
         protected override void Tick()
         {
             // Returns without stopping the timer until the three valves report the requested
-            // positions, so the step keeps waiting on them.
+            // positions, so the step keeps waiting on them. The limit is checked only after the
+            // valves, so valves that arrive late still complete the step.
             if (!SetValvesAndGetSuccess(
                 EightPortValvePositions.Position5,
                 TrapValvePositions.Off,
-                LoopValvePositions.Off)) return;
+                LoopValvePositions.Off))
+            {
+                CheckValveTimeout();
+                return;
+            }
 
             StopTimer();
+        }
+
+        /// <summary>
+        /// Sets an error when the valves have been waited on for too long.
+        /// </summary>
+        private void CheckValveTimeout()
+        {
+            if (System.DateTime.Now.Subtract(TimerStartTime).TotalSeconds < _ValveTimeoutSeconds) return;
+
+            // Reset so that any further polling gets the full limit again.
+            ResetTimerStartTime();
+            SetError($"Valves not in default position after {_ValveTimeoutSeconds} sec", true);
         }
 
         protected override bool Start()
@@ -61,6 +85,23 @@
         /// parameters before building the next position's step.
         /// </summary>
         private readonly string _PositionName;
+
+        /// <summary>
+        /// Time between two raise commands while the gripper is not up yet.
+        /// </summary>
+        private const int _GripperRetrySeconds = 5;
+
+        /// <summary>
+        /// How long the gripper may take to report that it is raised before an error is set.
+        /// </summary>
+        private const int _GripperTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Start of the current wait on the gripper, or null when no raise is under way.
+        /// </summary>
+        private System.DateTime? _RaiseStartTime;
+
+        private System.DateTime _LastRaiseTime;
 
         public S01SixLTray(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "SixLTray")
@@ -100,19 +141,16 @@
                 // stopped here.
                 if(!Instrument.Instrument7650.IsSampleDetected)
                 {
+                    // A raise under way is dropped, so that a sample put back gets a new command
+                    // and the full time limit.
+                    _RaiseStartTime = null;
                     SetError($"Sample not detected on {_PositionName}", true);
                     return;
                 }
 
-                // Sent on every tick that gets this far until the gripper reports that it is
-                // raised.
-                Instrument.Instrument7650.RobotCommands.RaiseGripper();
-
-                if (!Instrument.Instrument7650.IsGripperRaised)
-                {
-                    SetStatus("Raising Gripper");
-                    return;
-                }
+                // Keeps waiting until the gripper reports that it is raised. The status or the
+                // error of the wait is set by the method.
+                if (!RaiseGripperAndGetSuccess()) return;
                                 
                 StopTimer();
 
@@ -120,7 +158,8 @@
             catch(System.Exception ex)
             {
                 // Any exception while polling is reported as an error with the same flag as the
-                // sample check.
+                // sample check. A raise command that throws does not count as sent, so the next
+                // tick sends it again.
                 SetError(ex.Message, true);
                 return;
             }          
@@ -131,6 +170,8 @@
 
             try
             {
+                // A step that is started again must not inherit the wait of its last run.
+                _RaiseStartTime = null;
                 Instrument.Instrument7650.RobotCommands.MoveToSamplePosition( _PositionName);
             }
             catch (System.Exception ex)
@@ -146,6 +187,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the gripper and returns true once it reports that it is up. The command is sent
+        /// when a wait begins and is then repeated at the retry interval until the limit passes.
+        /// </summary>
+        private bool RaiseGripperAndGetSuccess()
+        {
+            if (_RaiseStartTime == null)
+            {
+                SendRaiseCommand();
+                _RaiseStartTime = _LastRaiseTime;
+            }
+
+            if (Instrument.Instrument7650.IsGripperRaised) return true;
+
+            double waited = SecondsSince(_RaiseStartTime.Value);
+            if (waited >= _GripperTimeoutSeconds)
+            {
+                // Cleared so that any further tick begins a new wait with a new command.
+                _RaiseStartTime = null;
+                SetError($"Gripper not raised on {_PositionName} after {_GripperTimeoutSeconds} sec", true);
+                return false;
+            }
+
+            if (SecondsSince(_LastRaiseTime) >= _GripperRetrySeconds) SendRaiseCommand();
+
+            SetStatus($"Raising Gripper on {_PositionName}, {waited:N0} ({_GripperTimeoutSeconds}) sec.");
+            return false;
+        }
+
+        private void SendRaiseCommand()
+        {
+            Instrument.Instrument7650.RobotCommands.RaiseGripper();
+            _LastRaiseTime = System.DateTime.Now;
+        }
+
+        private static double SecondsSince(System.DateTime time)
+        {
+            return System.DateTime.Now.Subtract(time).TotalSeconds;
+        }
+
         #endregion
 
     }
